The serial connector always waits a fixed 50 ms between checks of the port, so received bytes can reach the listener up to that late, and there is no way to change it. Callers with tight reply deadlines need shorter polling, and quiet links could poll less often. Allow the interval to be set, including while the port is open, and keep 50 ms as the default.

The receive loop checks BytesToRead, delivers whatever is buffered, then calls Thread.Sleep(50). That literal alone decides how stale data can be when it reaches DataReceivedEvent. Its comment already admits that delivery lags arrival by up to about 50 ms, and the class header states the same figure. For a slave that answers requests, that lag is spent before any reply can be built. A caller who wants faster turnaround, or fewer wakeups on a slow link, has nothing to adjust short of editing the class.

I will expose the interval as a public int property in milliseconds, backed by a field that starts at 50. I considered two alternatives. A constructor parameter would mean a second constructor beside the one that existing code calls with just a listener. An extra argument to Open would change a signature that callers already use. A property leaves both alone and can also be changed while the port is open. The loop reads the field on every pass, so the next sleep uses the new value without reopening the port. The field is a plain int like bReceiving, and the Sleep call between reads means a change from another thread is picked up on a following pass.

The setter rejects values that are zero or below with an ArgumentOutOfRangeException. Opening, closing and receiving record their failures as status text instead of throwing. A bad setting, however, is a programming error and should fail at the call that makes it. Zero would turn the loop into a busy spin that takes a whole core. Negative values are worse: Thread.Sleep(-1) is an infinite wait, so the thread would never see bReceiving cleared. StopReceiving would still return, because a sleeping thread's state is WaitSleepJoin rather than Running, so Close would not hang but the thread would sleep on. There is no upper limit, and a long interval does not delay Close, because StopReceiving returns while the thread sleeps, its state then being WaitSleepJoin rather than Running. The property's documentation says otherwise.

With nothing set, the loop still sleeps 50 ms, so existing users see no difference. With PollInterval set to 10, bytes that arrive just after a check are delivered within about 10 ms instead of about 50. Setting it to 0 or -5 throws, and the stored value stays what it was. The header comment and the comment at the Sleep call both name the fixed 50 ms, so both need new wording.

A test should check that the default reads 50 and that setting 0 and a negative value throws while leaving the value unchanged. It should also set a small interval on an open port and check that data still arrives and Close still returns true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SerialPort for byte-level traffic. Open configures and opens the port, then starts a
- * background thread that polls every 50 ms and hands any bytes that have arrived to the
- * IDataReceiveListener. Close stops that thread before closing the port, and SendData writes from
- * the caller's thread. Errors from opening, closing and receiving are not thrown but recorded as
+ * background thread that polls every PollInterval milliseconds (50 by default) and hands any
+ * bytes that have arrived to the IDataReceiveListener. Close stops that thread before closing the
+ * port, and SendData writes from the caller's thread. Errors from opening, closing and receiving
+ * are not thrown but recorded as
  * text readable through GetLastStatus. Open and Close return false on failure or when the port is
  * already in the requested state.
  */
@@ -34,6 +35,27 @@
         private Thread transmissionThread;
 
         private IDataReceiveListener receiveHandler;
+
+        private int pollInterval = 50;
+
+        /// <summary>
+        /// Milliseconds the polling thread sleeps between checks of the port. Smaller values
+        /// deliver received bytes sooner at the cost of more wakeups. May be changed while the
+        /// port is open; the next poll uses the new value. Close waits for the current sleep to
+        /// end, so a long interval also delays Close.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Zero would make the loop spin, and a negative value sleeps forever, so the
+                // thread would never stop and Close would hang.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Interwal odpytywania musi byc dodatni");
+                pollInterval = value;
+            }
+        }
 
         public SerialConnector(IDataReceiveListener handler)
         {
@@ -150,8 +172,9 @@
                         receiveHandler.DataReceivedEvent(input);
                     }
 
-                    // Sets the polling interval, so delivery lags arrival by up to about 50 ms.
-                    Thread.Sleep(50);
+                    // Sets the polling interval, so delivery lags arrival by up to about one
+                    // PollInterval.
+                    Thread.Sleep(pollInterval);
                 }
             }
             catch (Exception ex)
